Every request to this page, postbacks included, spends work on sample data that never varies. The literal row values are packed, boxed and turned into text again each time, a view over the child table is created whether or not anything reads it, and the tables and a column type are looked up by name repeatedly. Please cut this repeated work from page load. The grid must receive exactly the same data as now: same tables, column types, row order, duplicate child rows, key and relation, with dates read under the same culture rules, and requests must stay independent of each other.

Page_Load has no postback check before it starts building, so everything in it is paid for on each request. It creates a data set, fills a Root table with four rows and a Children1 table with six, sets the key, adds the relation and hands the result to the grid. For a page this small, that is the hot path. The amounts are modest, but much of the work gives the same answer every time, and that is the part I want gone.

The rows come first. Each Rows.Add call takes an int and two strings through a params parameter, so each call allocates an object array and boxes the int. The Id columns are declared without a type, which makes them string columns, so the int is then turned into text as it is stored. Over ten rows that is ten arrays, ten boxes and ten conversions per request, all to reach values that are known when the code is written.

Second is the assignment of countryCustomersDataView. Reading DefaultView for the first time makes the table create a view along with the row index behind it, and that index then exists while the relation is being set up. The grid is given the data set and a member name, not this view, so the work is probably wasted on every request. Third, Type.GetType resolves System.DateTime from a string, and Root and Children1 are fetched from the data set by name several times although t1 and dt1 already refer to those tables.

The obvious bigger step is to build the data set once and share it between requests. I decide against it. A DataSet is only safe for concurrent reads, and binding, adding a relation or asking for a view can create indexes inside its tables. Two requests binding the same instance could interfere with each other. Keeping one template and copying it per request avoids that, but the copy has to recreate the columns, key, relation and rows anyway, so it moves the cost more than it removes it. Fresh tables per request with shared, read-only row values is the safer middle ground.

So the literals move into two static arrays of rows, and each table is filled by a loop that passes every row array to Rows.Add. An object array goes straight into the params parameter, so no wrapper array is created. Rows.Add copies the values into the table's storage and does not keep the array, which is why sharing between requests is safe as long as nobody writes to the arrays; a comment says so. The Id values are written as strings, since that is what the columns store.

It would be tempting to write the Root birth dates as DateTime values and save four parses. I leave them as strings on purpose. The typed column converts text using the table's locale, which defaults to the current culture, so "11/09/1980" is 9 November under en-US and 11 September under en-GB. Fixed dates would quietly change what some servers show, and four short parses are not worth that.

Take the Root row for Luke. Today 103 is boxed, packed into a new array with "11/12/1875" and "Luke", and stored as "103". With the new lines the existing array holding "103", "11/12/1875" and "Luke" is passed in, the Id is stored as it is, and the date goes through the same conversion. In Children1, the two identical rows for 102 are still two entries in the array and still two rows in the table, because that table has no key.

For the view, I keep the name countryCustomersDataView and turn it into a private property that returns dt1.DefaultView, or null while dt1 is unset. Another part of this partial class may read the name, so dropping it would be a risk. A reader gets null before the page loads and the child table's default view afterwards, as now; only the moment of creation moves. An assignment from elsewhere in the class would no longer compile, which I think is unlikely but worth confirming with a build. The key is still set after both tables are filled, so its index is built once over complete data, and the relation still joins the same two columns with its constraint.

A test should load the page twice and compare the two data sets: four Root rows, six Children1 rows in the same order, string Id columns, a DateTime BirthDate in Root, and "PeterK" and "Step In" as the children of "103". Running it under both en-US and en-GB would pin the date behaviour. Changing a cell in one request's table and checking that the next load does not see it would confirm that the shared arrays stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a two-table in-memory data set on every request and binds it to the hierarchical grid.
  * Root rows are keyed by Id, and child rows hang under the root row whose Id they share through a
- * data relation. The steps run in order: fill both tables, key the root, relate them, then bind.
+ * data relation. The row values are held once for all requests, while the tables are new each time.
+ * The steps run in order: fill both tables, key the root, relate them, then bind.
  */
 using System;
 using System.Data;
@@ -17,8 +18,32 @@
 	public partial class Default : System.Web.UI.Page
 	{
         private DataSet countryCustomersDataSet;
-        private DataView countryCustomersDataView;
+        // The view over the child table is created on first read, so a request that never reads it
+        // does not pay for the view and its index.
+        private DataView countryCustomersDataView
+        {
+            get { return dt1 == null ? null : dt1.DefaultView; }
+        }
         DataTable dt1 = null;
+
+        // Row values in column order: Id, BirthDate, Name. All requests share these arrays, so they
+        // must never be written to. Rows.Add copies the values out and does not keep the array.
+        private static readonly object[][] rootRows =
+        {
+            new object[] { "101", "11/09/1980", "Daniel" },
+            new object[] { "102", "11/10/1970", "PeterK" },
+            new object[] { "103", "11/12/1875", "Luke" },
+            new object[] { "104", "11/2/1988", "Sam" }
+        };
+        private static readonly object[][] childRows =
+        {
+            new object[] { "102", "11/09/1980", "Daniel" },
+            new object[] { "102", "11/09/1980", "Daniel" },
+            new object[] { "103", "11/09/1980", "PeterK" },
+            new object[] { "103", "11/09/1980", "Step In" },
+            new object[] { "101", "11/09/1980", "Oliver Grant" },
+            new object[] { "104", "11/09/1980", "Step Out" }
+        };
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -28,12 +53,12 @@
             t1.Columns.Add("Id");
             // The date strings passed to Rows.Add are converted to DateTime when stored in this
             // typed column.
-            t1.Columns.Add("BirthDate", Type.GetType("System.DateTime"));
+            t1.Columns.Add("BirthDate", typeof(DateTime));
             t1.Columns.Add("Name");
-            t1.Rows.Add(101, "11/09/1980", "Daniel");
-            t1.Rows.Add(102, "11/10/1970", "PeterK");
-            t1.Rows.Add(103, "11/12/1875", "Luke");
-            t1.Rows.Add(104, "11/2/1988", "Sam");
+            foreach (object[] row in rootRows)
+            {
+                t1.Rows.Add(row);
+            }
 
             dt1 = new DataTable("Children1");
             // Columns added without a type hold strings, so both Id columns store "101" and the
@@ -42,27 +67,20 @@
             dt1.Columns.Add("BirthDate");
             dt1.Columns.Add("Name");
             // The duplicate rows are both kept, since this table has no key.
-            dt1.Rows.Add(102, "11/09/1980", "Daniel");
-            dt1.Rows.Add(102, "11/09/1980", "Daniel");
-            dt1.Rows.Add(103, "11/09/1980", "PeterK");
-            dt1.Rows.Add(103, "11/09/1980", "Step In");
-            dt1.Rows.Add(101, "11/09/1980", "Oliver Grant");
-            dt1.Rows.Add(104, "11/09/1980", "Step Out");
+            foreach (object[] row in childRows)
+            {
+                dt1.Rows.Add(row);
+            }
 
             countryCustomersDataSet.Tables.Add(t1);
             countryCustomersDataSet.Tables.Add(dt1);
-            this.countryCustomersDataView = countryCustomersDataSet.Tables[1].DefaultView;
 
             //PrimaryKey needed to display Parent record in Root Grid
-            DataTable dtt = countryCustomersDataSet.Tables["Root"];
-            DataColumn[] childPK = { countryCustomersDataSet.Tables["Root"].Columns["Id"] };
-            dtt.PrimaryKey = childPK;
+            t1.PrimaryKey = new DataColumn[] { t1.Columns["Id"] };
 
             // The relation also acts as a constraint, so every child Id must exist in Root. For
             // example, Id 103 nests "PeterK" and "Step In".
-            countryCustomersDataSet.Relations.Add(
-                countryCustomersDataSet.Tables["Root"].Columns[0],
-                countryCustomersDataSet.Tables["Children1"].Columns[0]);
+            countryCustomersDataSet.Relations.Add(t1.Columns[0], dt1.Columns[0]);
 
             WebHierarchicalDataGrid1.DataSource = countryCustomersDataSet;
             WebHierarchicalDataGrid1.DataMember = "Root";
